The eating effect is coarse: every bite wipes out a full-width strip in one go, and every strip runs left to right. The only tuning available is the delay and the height step, so it looks like a wiper, not like someone eating. It should be possible, from the Inspector, to have each row eaten in several smaller bites, and to have successive rows go back and forth instead of always restarting on the left. Objects already set up must play exactly as they do today until someone changes the new settings.

The loop in BeginEating starts a cursor at the top left of the eating renderer and, while it is above the bottom edge, waits m_DelayBetweenBites, calls m_EatingCanvas.Eat from the cursor to the right edge at the same height, and lowers the cursor by m_NextBiteHeightDistance. One bite is therefore one whole row, and the start point is always the left edge. The serialized fields offer a delay and a vertical distance, but nothing that touches the horizontal side of the motion.

That can't be worked around with the existing values. A smaller m_NextBiteHeightDistance gives more rows, each still full width, and a shorter delay only makes the strips vanish faster. What is missing is a horizontal subdivision and a choice of direction, so I add two settings next to the existing ones: m_BitesPerRow, an integer with an Inspector range of 1 to 20, and m_AlternateRowDirection, a bool. They are separate because each is useful alone: someone may want a single sweep per row that goes back and forth, or small bites that always start on the left.

Take a renderer spanning x from -50 to 50 and y from 40 down to -40, with the default height distance of 30. Today the rows sit at y 40, 10 and -20, because the next value, -50, fails the cursor.y > bottomRight.y test. Each row is one call from x -50 to x 50, so there are three bites and about 0.75 seconds of waiting at the default delay of 0.25. With both new settings at their defaults, the new loop makes those same three calls after the same three waits.

With four bites per row and alternation on, the row at 40 is eaten as -50 to -25, -25 to 0, 0 to 25 and 25 to 50. The row at 10 then goes 50 to 25, 25 to 0, 0 to -25 and -25 to -50, and the row at -20 runs left to right again. That makes twelve bites and about 3 seconds of waiting. I keep the wait in front of every bite, since the field is called the delay between bites. A finer setting therefore lengthens the whole effect unless the delay is lowered too, and the tooltip says so.

I considered stepping the cursor horizontally by a fixed distance, mirroring m_NextBiteHeightDistance. A distance depends on how wide the object happens to be, and it leaves a short remainder at the end of most rows that needs its own handling. A count divides any width evenly and has an obvious neutral value of one, which is what keeps existing setups unchanged.

The split points come from a small helper, GetBitePoint, which interpolates between the row's start and end. The last index returns the row end directly instead of going through Vector3.Lerp, because floating point interpolation at 1 can land a hair off the target, and with one bite the end point must be exactly what is passed now. Neighbouring bites ask the helper for the same index, so they share a point and leave no gap between the segments handed to the canvas.

The Range attribute only constrains the Inspector, so the loop also clamps the count to at least one. Without that, a zero from elsewhere would run through all the rows without a bite or a wait. The count is read once per row, so dragging the slider in play mode takes effect on the next row and doesn't leave the current one half divided. Direction is decided from a row counter: odd rows swap start and end, and the vertical stepping doesn't change.

A test should pin the default case first: one call per row, left edge to right edge, one wait each. Then it should check that several bites cover the row end to end with shared points, and that the second row is reversed only when alternation is on. I still have to check how Eat draws short strokes, since its brush probably has a width that makes neighbouring bites overlap a little. That should be harmless, but it may limit how distinct very small bites look.

@@ -11,6 +11,10 @@
 	[SerializeField] private TelraTia.Drawing.CanvasEvaluation m_EatingCanvasEvaluation = null;
 	[SerializeField] private float m_DelayBetweenBites = 0.25f;
 	[SerializeField] private float m_NextBiteHeightDistance = 30.0f;
+	[Tooltip("How many bites it takes to eat one row. Each bite waits for the delay, so more bites take longer.")]
+	[SerializeField] [Range(1, 20)] private int m_BitesPerRow = 1;
+	[Tooltip("Eat every second row from right to left instead of always starting on the left.")]
+	[SerializeField] private bool m_AlternateRowDirection = false;
 
 	private void Awake()
 	{
@@ -72,6 +76,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Eats the canvas row by row from top to bottom, splitting each row into one or more bites
+	/// </summary>
 	private System.Collections.IEnumerator BeginEating()
 	{
 		yield return null;
@@ -81,16 +88,53 @@
 			Vector3 bottomRight = new Vector3(m_EatingRenderer.bounds.max.x, m_EatingRenderer.bounds.min.y, m_EatingRenderer.bounds.center.z);
 
 			Vector3 cursor = topLeft;
+			int rowIndex = 0;
 			while (cursor.y > bottomRight.y)
 			{
-				yield return new WaitForSeconds(m_DelayBetweenBites);
+				Vector3 rowStart = cursor;
+				Vector3 rowEnd = new Vector3(bottomRight.x, cursor.y, cursor.z);
+				if (m_AlternateRowDirection && rowIndex % 2 == 1)
+				{
+					rowStart = rowEnd;
+					rowEnd = cursor;
+				}
 
-				m_EatingCanvas.Eat(cursor, new Vector3(bottomRight.x, cursor.y, cursor.z));
+				// Read once per row so that changing the setting while playing never leaves a row half divided
+				int biteCount = Mathf.Max(1, m_BitesPerRow);
+				for (int biteIndex = 0; biteIndex < biteCount; biteIndex++)
+				{
+					yield return new WaitForSeconds(m_DelayBetweenBites);
+
+					m_EatingCanvas.Eat(
+						this.GetBitePoint(rowStart, rowEnd, biteIndex, biteCount),
+						this.GetBitePoint(rowStart, rowEnd, biteIndex + 1, biteCount));
+				}
+
+				rowIndex++;
 				cursor.y -= m_NextBiteHeightDistance;
 			}
 
 			m_EatingCanvas.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Gets the point on a row where the bite with the given index starts, which is also where the previous bite ends
+	/// </summary>
+	/// <returns>The point on the row.</returns>
+	/// <param name="rowStart">Where the row starts.</param>
+	/// <param name="rowEnd">Where the row ends.</param>
+	/// <param name="biteIndex">Index of the bite. The bite count itself gives the end of the row.</param>
+	/// <param name="biteCount">Number of bites in the row.</param>
+	private Vector3 GetBitePoint(Vector3 rowStart, Vector3 rowEnd, int biteIndex, int biteCount)
+	{
+		// Return the end as is, since interpolating may miss it slightly
+		if (biteIndex >= biteCount)
+		{
+			return rowEnd;
+		}
+
+		return Vector3.Lerp(rowStart, rowEnd, (float)biteIndex / biteCount);
 	}
 
 	/// <summary>
